Two of the menu rules that the tests switch off have no test of their own. The three-way theory proves that lasers, coins and bad coins appear only under their rules, but nothing shows that turning off Missiles keeps every alert and missile away. Nothing exercises SurviveScore at all, either on or off. The NoItems comment also promises that the score moves only through a test's touches, and no test holds it to that. I want these rule effects pinned down, so that a regression in either rule, or in the quiet no-item setup, fails a test.

The class plays whole sessions through the GameTest harness. NoItems is a shared array of five menu clicks that turn off Lasers, Coins, BadCoins, Missiles and SurviveScore. Its comment claims two things: a session started with it spawns none of those items, and the score moves only by the touches a test makes. Several tests rely on both claims. Only the first part is partly checked, and only for three of the five rules.

The theory LasersCoinsAndBadCoinsAppearOnlyWhenTheirRuleIsOff covers three rules, with one InlineData per click. Missiles and SurviveScore are missing from it, and they do not fit that shape. A missile is not a frame-by-frame item the way a CapsulePlacer or a coin is. It comes after an alert, and it probably only comes once the level has grown by a few patterns. SurviveScore spawns nothing at all; it changes the score over time. So extending the theory with two more InlineData rows would not work. Each rule needs its own small test.

For Missiles off, I start from NoItems itself and add the observer bot, "set StartSpeed 15" and "set MaxTry". With every item off, nothing can end the attempt. The level should simply keep growing, and the missile case probably depends on that growth: an alert most likely starts around the third pattern. I run Until for 30 s, the window I trust for an alert to show up when the rule is on. Each frame I sum the enabled MissileAlertScript objects and the MissileScript objects, just as the coin theory sums its counts per frame.

I count enabled alerts with FindAll and Count rather than calling Find on a single alert. The alert probably lives under the player whether or not the rule is on, but I do not want the test to depend on that. At the end I check four things: Level.Count is at least 3, both sums are 0, and the score line still reads "Score Bot Observateur: 500". The Level.Count check makes the zero counts mean something, because it proves the level got past the point where an alert would have started. The score line doubles as proof that no hit landed.

For SurviveScore I want both directions, so a theory over a bool fits best. When surviveOn is true, I filter "click SurviveScore" out of NoItems, so that toggle stays on while every item stays off. When it is false, NoItems is used whole. Then I append the observer bot and "set MaxTry", wait 1 s so that Dino can find the player, and read ScoreHandler.Instance.GetPlayerScore by the dino's Id. I wait 3 s more and read the score again.

I store both scores as floats. Elsewhere in this class the score from GetPlayerScore is already assigned to a float, so this conversion is known to compile whatever the return type is. The central check is Assert.Equal(surviveOn, after > before): the score must rise if and only if the rule is on.

For the rule-on case I assert no amount. Nothing in the code tells me the rate, and asserting a made-up number would be inventing behaviour. For the rule-off case I can say more. The score must equal 500, the screen must show the 500 line, and the attempt's PlayerScoresOverTicksTime must hold exactly one point. The touch test asserts that this history holds the start value followed by points for changes, so an untouched attempt with no survive score should have only the start. Assert.Single expresses that directly.

Here is what the two cases give. With surviveOn false, the session starts with all five clicks. After 1 s, before is 500; after 3 s more, after is still 500, so after > before is false, matching surviveOn. The history holds only 500. With surviveOn true, only four clicks are sent. before is some value above or at 500, and after is larger, so the comparison is true. Today neither run exists, so a broken SurviveScore toggle would go unnoticed. It would also quietly break the NoItems promise the touch and player-out tests lean on.

The NoItems promise deserves checks inside the tests that already use it, not just in a new test. In TouchesChangeTheScoreAreRecordedAndRewardTheObserver, the session waits 1 s before the first laser, and the trace comment assumes a starting 500. I make that assumption explicit by asserting "Score Bot Observateur: 500" just before the first Touch.

Later in the same test, after the three touches and their history check, I capture the history's point count and wait 3 s. Then I assert that the score line still reads 300 and the count is unchanged. This guards against the score drifting between touches and against the history gaining points on its own. I compare against the captured count rather than a literal, because the exact shape of the history is already pinned by the line above. The 3 s wait is safe with MaxTry 1: no item can touch the dino, so the attempt stays alive for the two lasers that follow.

In APlayerOutKeepsItsPanelUntilTheAttemptEnds, two players start with NoItems, and after "key Space down" and a 1 s wait I assert that both score lines read 500. The later lines count on three lasers taking each player from 500 to -100. If anything else moved the score first, that arithmetic would fail in a confusing way. A direct check right after the wait makes the cause obvious.

I keep the new test names in the file's sentence style and keep comments above each step, as the rest of the class does. I use only what the class already calls: StartSession, Play, Until, Dino, Screen, FindAll, DataBearer.Instance and ScoreHandler.Instance. Where, Concat and Count come from System.Linq, which is already imported. The file header lists what the tests cover, so I extend that sentence to mention missiles staying away under their rule and the score moving only by survival or touches. Otherwise that comment would no longer describe the class.

No existing check is loosened, and no shared name changes. NoItems keeps its five entries in the same order, so every current StartSession call sends the same clicks.

@@ -2,8 +2,9 @@
  * Plays level sessions through the GameTest harness: each test sets menu rules with StartSession,
  * steps frames with Until or "wait" commands, and then inspects the scene objects, the
  * DataBearer's current attempt and the saved session files. The tests cover patterns scrolling in
- * one at a time, items appearing only under their rules, the endless background tiles, scoring and
- * recording of touches, players going out, and missile alerts.
+ * one at a time, items appearing only under their rules, missiles and their alerts staying away
+ * when their rule is off, the endless background tiles, the score moving only by survival under
+ * its rule or by touches, scoring and recording of touches, players going out, and missile alerts.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -73,6 +74,29 @@
     }
 
     [Fact]
+    public void NoAlertOrMissileAppearsWhenTheMissilesRuleIsOff()
+    {
+        // NoItems turns off missiles along with every other item, so nothing can end the attempt
+        // and the level keeps growing past the pattern where an alert would start.
+        StartSession(NoItems.Concat(new[] { "click ObserverBot", "set StartSpeed 15", "set MaxTry" }).ToArray());
+        int alerts = 0, missiles = 0;
+        // As with the other items, counts are summed over every frame, here for 30 s; alerts are
+        // counted only while enabled.
+        Until(() =>
+        {
+            alerts += FindAll<MissileAlertScript>().Count(a => a.enabled);
+            missiles += FindAll<MissileScript>().Length;
+            return false;
+        }, 30);
+        // The level holds at least three patterns, yet no alert was shown, no missile was fired
+        // and the score never left its start.
+        Assert.True(DataBearer.Instance.CurrentAttempt.Level.Count >= 3);
+        Assert.Equal(0, alerts);
+        Assert.Equal(0, missiles);
+        Assert.Contains("Score Bot Observateur: 500", Screen());
+    }
+
+    [Fact]
     public void TheBackgroundTilesScrollWithoutEnd()
     {
         StartSession("click ObserverBot", "set MaxTry", "set StartSpeed 15", "set MaxSpeed 30");
@@ -87,6 +111,33 @@
         Assert.InRange(tiles.position.x, start - 15, start);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyTheSurviveScoreRuleRaisesTheScoreWithoutTouches(bool surviveOn)
+    {
+        // With surviveOn, "click SurviveScore" is left out of NoItems, so that rule stays on while
+        // every item stays off.
+        var rules = NoItems.Where(r => !surviveOn || r != "click SurviveScore");
+        StartSession(rules.Concat(new[] { "click ObserverBot", "set MaxTry" }).ToArray());
+        Play("wait 1");
+        var id = Dino("Bot Observateur").Id;
+        var record = DataBearer.Instance.CurrentAttempt.PlayersAttempts["Bot Observateur"];
+        float before = ScoreHandler.Instance.GetPlayerScore(id);
+        Play("wait 3");
+        float after = ScoreHandler.Instance.GetPlayerScore(id);
+        // Surviving 3 s more must raise the score when the rule is on, and only then.
+        Assert.Equal(surviveOn, after > before);
+        if (!surviveOn)
+        {
+            // With the rule off, the score stays at its start and the history holds only that
+            // start value.
+            Assert.Equal(500, after);
+            Assert.Contains("Score Bot Observateur: 500", Screen());
+            Assert.Single(record.PlayerScoresOverTicksTime);
+        }
+    }
+
     /// <summary>An object of the level, tagged as the game tags it, put where the dino is.</summary>
     static void Touch(PlayerScript dino, string tag)
     {
@@ -112,6 +163,8 @@
         var agent = dino.GetComponent<Agent>();
         var record = DataBearer.Instance.CurrentAttempt.PlayersAttempts["Bot Observateur"];
 
+        // With NoItems, the first second leaves the score at its start of 500.
+        Assert.Contains("Score Bot Observateur: 500", Screen());
         Touch(dino, "Laser");
         // Traced from a starting 500: Laser 500 → 300, GoodCoin 300 → 350, BadCoin 350 → 300.
         Assert.Contains("Score Bot Observateur: 300", Screen());
@@ -126,6 +179,11 @@
         Assert.Equal(new[] { "Laser", "BadCoin" }, record.ObstaclesTouched.Select(t => t.PrefabName));
         Assert.Equal(new[] { "GoodCoin" }, record.BonusTouched.Select(t => t.PrefabName));
         Assert.Equal(new[] { 500, 300, 350 }, record.PlayerScoresOverTicksTime.Select(p => p.Y));
+        // Three seconds without touches change neither the score nor its history.
+        int points = record.PlayerScoresOverTicksTime.Count();
+        Play("wait 3");
+        Assert.Contains("Score Bot Observateur: 300", Screen());
+        Assert.Equal(points, record.PlayerScoresOverTicksTime.Count());
 
         // Out at zero: the attempt, and with it the session, ends.
         Touch(dino, "Laser");
@@ -145,6 +203,10 @@
         // finish the session.
         StartSession(NoItems.Concat(new[] { "click ObserverBot", "click HumanPlayer", "set MaxTry 2" }).ToArray());
         Play("key Space down", "wait 1");
+        // With NoItems, the wait leaves both players at their starting 500.
+        var start = Screen();
+        Assert.Contains("Score Bot Observateur: 500", start);
+        Assert.Contains("Score Joueur Humain: 500", start);
         var observer = Dino("Bot Observateur");
         // Three lasers take the observer from 500 to -100; its object is then destroyed, so the
         // conversion to bool gives false, yet its score line stays on screen.
